The test of the daily staff form covers when an enrollment ends but never when one starts. It also looks only at the rows written after a single close. It never checks that reopening the form brings the saved choice back, or that another day keeps a separate list. A form that listed people before their first day, or mixed up two days' choices, would still pass. Please extend this test so that it covers someone starting the next day, reopening the same day, and saving the following day without disturbing the first. All present checks should stay.

The test works on 10 Feb 2032 with three employees. Ann's enrollment is open-ended, Bob's ends on that very day, and Gone's ended on the 9th. That pins the closing edge of an enrollment from both sides. The opening edge is not pinned at all, because every enrollment in the setup starts on 2032-01-01, well before the day in question. A form that compared only `dateto` and ignored `date` would give exactly the same list, and the test would accept it.

The second gap is in what happens after saving. The form is opened once, Ann is unchecked, Bob is checked, and after `f.Close()` one query on `daily_employees` finds only Bob's SSN. That proves the write, but not that the form reads back what it wrote. Ann starts checked because the test itself inserts her row, so the form's own save never goes round through a second opening. No other day is opened either, so a save that cleared or overwrote rows regardless of date would go unnoticed.

For the first gap I add a fourth employee, Late, enrolled from 2032-02-11 with no end date. On 10 Feb the present names assertion still expects Ann and Bob alone, so without changing that line it now also rejects a form that lists people too early. With the present setup, a form that ignores the start date yields Ann and Bob and passes. With Late in the data, the same form yields Ann, Bob and Late and fails. I give Late a title, as Ann and Bob have, so that a missing title cannot become a second reason for absence.

For the second gap I reopen the form for the same day and look at which tagged staff are checked. After the first close the table holds `tag + "2"`, so the expected answer is Bob alone. I compare the names of the checked entries rather than a row of true and false values by position, because I don't want to fix whether the form orders staff by their checked state. Closing this second form untouched and querying again should still give a single `tag + "2"`, which also catches a save that writes a duplicate row.

The following day then does double duty. On 11 Feb Bob's enrollment is over, Ann's continues and Late's begins, so the list should be Ann and Late. I check Late, close, and expect `tag + "4"` among the SSNs saved for the 11th, while the 10th still holds only Bob. For the 11th I assert containment rather than an exact set. Nothing is saved for that day beforehand, and these lines do not settle whether the form proposes anyone in that case. I would rather not turn a guess into a requirement.

Opening the form three times would mean repeating the constructor call with its visit list, the filter on `FullName`, and the query on saved rows. I move each into a small static helper beside `Find` and let the existing opening use them too, so all three openings are built alike. `Strings` takes one argument for its SQL, so the helper for saved rows puts the day into the text as a formatted date and still binds the tag. Widening `Strings` would be the other route, but it would touch a helper that has no need to change.

A separate test method would keep the cases apart, but it would need the same employees, enrollments and clients again, and the reopening only makes sense after the first save. Continuing in the same test is shorter and follows how the form is used over two days. The `clients` list is passed to every opening. On the 11th the test's own clients have probably no visits, which should only affect the needed count, and I assert nothing about that count there.

Late shares the tag as last name and as SSN prefix, just like the other three, so the cleanup should pick up the new employee, enrollment and saved row as well. I still have to check that it goes by the tag and not by single ids or dates. The checks that matter most are the unchanged names on the 10th, the reopened choice, and the 10th staying intact after the 11th is saved.

@@ -53,6 +53,22 @@
         return (T)f.Controls.Find(name, true)[0];
     }
 
+    static DailyEmployeesForm StaffForm(DateTime day, System.Collections.Generic.List<EVNENIAClientInfo> clients)
+    {
+        return new DailyEmployeesForm(day, Visit.LoadList(day, day, DBUtils.OpenConnection), clients);
+    }
+
+    // The entries of a staff list that belong to the test, in the order of the list.
+    static System.Collections.Generic.List<DailyEmployee> Staff(CheckedListBox lst, string tag)
+    {
+        return lst.Items.Cast<DailyEmployee>().Where(x => x.FullName.StartsWith(tag)).ToList();
+    }
+
+    static string[] SavedStaff(DateTime day, string tag)
+    {
+        return Strings("select ssn as s from daily_employees where date = '" + day.ToString("yyyy-MM-dd") + "' and ssn like concat(@p0, '%')", tag);
+    }
+
     [Fact]
     public void SendToTransportWritesThePackageOfVisits()
     {
@@ -185,12 +201,14 @@
         uint ann = Run("insert into personal.employees(ssn, lastname, firstname) values(concat(@p0, '1'), @p0, 'Ann')", tag);
         uint bob = Run("insert into personal.employees(ssn, lastname, firstname) values(concat(@p0, '2'), @p0, 'Bob')", tag);
         uint gone = Run("insert into personal.employees(ssn, lastname, firstname) values(concat(@p0, '3'), @p0, 'Gone')", tag);
+        uint late = Run("insert into personal.employees(ssn, lastname, firstname) values(concat(@p0, '4'), @p0, 'Late')", tag);
         try
         {
             // Ann and Bob are both enrolled on 10 Feb 2032, since Bob's enrollment ends that very
-            // day. Gone's enrollment ended the day before, so Gone must not be listed.
+            // day. Gone's enrollment ended the day before and Late's starts the day after, so
+            // neither must be listed.
             Run("insert into personal.dep_enroll(employee, date, dateto, department, title) values(@p0, '2032-01-01', null, 1, 'Nurse'), " +
-                "(@p1, '2032-01-01', '2032-02-10', 1, 'Aide')", ann, bob);
+                "(@p1, '2032-01-01', '2032-02-10', 1, 'Aide'), (@p2, '2032-02-11', null, 1, 'Aide')", ann, bob, late);
             Run("insert into personal.dep_enroll(employee, date, dateto, department) values(@p0, '2032-01-01', '2032-02-09', 1)", gone);
             // Ann's SSN is already saved for the day, so she starts checked and Bob starts
             // unchecked.
@@ -207,11 +225,11 @@
             // Only this test's clients are passed in, so the needed count comes from these five
             // attended visits alone.
             var clients = active.Where(c => c.LastName == tag).Select(c => new EVNENIAClientInfo(c)).ToList();
-            using (var f = new DailyEmployeesForm(day, Visit.LoadList(day, day, DBUtils.OpenConnection), clients))
+            using (var f = StaffForm(day, clients))
             {
                 f.Show();
                 var lst = Find<CheckedListBox>(f, "lstUsers");
-                var mine = lst.Items.Cast<DailyEmployee>().Where(x => x.FullName.StartsWith(tag)).ToList();
+                var mine = Staff(lst, tag);
                 Assert.Equal(new[] { tag + ", Ann", tag + ", Bob" }, mine.Select(x => x.FullName));
                 Assert.Equal(new[] { true, false }, mine.Select(x => lst.GetItemChecked(lst.Items.IndexOf(x))));
                 lst.SetItemChecked(lst.Items.IndexOf(mine[0]), false);
@@ -225,7 +243,31 @@
                 // for the day, and Ann's row is gone.
                 f.Close();
             }
-            Assert.Equal(new[] { tag + "2" }, Strings("select ssn as s from daily_employees where date = '2032-02-10' and ssn like concat(@p0, '%')", tag));
+            Assert.Equal(new[] { tag + "2" }, SavedStaff(day, tag));
+            // Opened again for the same day, the form starts from what was saved, and closing it
+            // untouched keeps that.
+            using (var f = StaffForm(day, clients))
+            {
+                f.Show();
+                var lst = Find<CheckedListBox>(f, "lstUsers");
+                Assert.Equal(new[] { tag + ", Bob" }, Staff(lst, tag).Where(x => lst.CheckedItems.Contains(x)).Select(x => x.FullName));
+                f.Close();
+            }
+            Assert.Equal(new[] { tag + "2" }, SavedStaff(day, tag));
+            // On the next day Bob's enrollment is over and Late's begins.
+            var next = day.AddDays(1);
+            using (var f = StaffForm(next, clients))
+            {
+                f.Show();
+                var lst = Find<CheckedListBox>(f, "lstUsers");
+                var mine = Staff(lst, tag);
+                Assert.Equal(new[] { tag + ", Ann", tag + ", Late" }, mine.Select(x => x.FullName));
+                lst.SetItemChecked(lst.Items.IndexOf(mine[1]), true);
+                f.Close();
+            }
+            // Late is saved for the next day only; the first day still has Bob alone.
+            Assert.Contains(tag + "4", SavedStaff(next, tag));
+            Assert.Equal(new[] { tag + "2" }, SavedStaff(day, tag));
         }
         finally
         {
